The tree ent fights the same way from its first hit to its last. It walks at one speed, slams once and then waits out one fixed cooldown, so the second half of a long fight brings nothing new.

Give it an enraged state while it is alive at half health or less. It should walk at speed 3 instead of 2, wait 90 ticks between attacks instead of 150, and follow each slam with a second one. A camera shake should mark the change. Stunning the ent should cancel the second slam, and an ent restored to health should be calm again.

The constructor sets enemySpeed to 2 and maxAttackCooldown to 150, and neither the movement code nor the update code around the cooldown makes any use of health. When ChaseTarget(mapWidth, 250) returns true, the ent calls StartSwing(0) and sets attackRec to a strip along the ground. That is the whole fight. An enemy with a 400 by 420 rectangle that cannot be knocked back probably takes a while to bring down, and a player who has learned the timing of one slam has nothing more to learn.

A second phase that depends on health fits better than raising the base numbers. Lowering the cooldown to 90 for the whole fight would make every ent harder from the first second and still leave the fight flat. ChallengeRound also builds this enemy through the same constructor, and a calm ent there should open the fight exactly as it does today. I therefore keep 2 and 150 as the starting values, give them names, and put the enraged values of 3 and 90 beside them.

To find half health I need a reference for full health, and I do not want to assume that the base class offers one under a particular name. The ent can keep the highest health it has seen, refreshed at each update before the comparison. This also works if something raises health after construction, which a constructor snapshot would miss. I store it as a float so that halving an odd total does not round: with a full health of 901 the threshold is 450.5, so 451 is still calm and 450 is enraged.

The state should follow from health on every update instead of being switched on once and left on. An ent that respawns probably gets its health back on the same object, and a one-way switch would leave it enraged from the start of its next life. Requiring health above 0 also makes a dead ent calm. Speed, cooldown length and the camera shake change only when the state flips, so the shake plays once per transition and not on every update spent below half health.

The second slam needs a small amount of memory. When an enraged ent starts a slam from the chase, it records that a follow-up is owed. On the first later call to Move in which enemyState is no longer attacking, that debt is cleared and another slam starts. I check this before ChaseTarget because the chase probably refuses to attack while the cooldown runs, and the follow-up is meant to ignore the wait. I prefer this to testing enemyState right after Swing returns, because it works whichever part of the base class ends the attack. The follow-up never owes another one, so the chain stops at two.

A pending follow-up must not outlive its moment. If the ent is stunned during the first slam, a second slam on recovery would punish the player for a successful stun, so a stun clears it. Respawning clears it too, as does being calm, which covers death because health is then no longer above 0. If the threshold is crossed in the middle of a slam, that slam stays single, since the debt is decided when a slam starts. A cooldown already counting down also runs out at its old length, and the shorter one probably applies from the next attack, depending on where the base class copies maxAttackCooldown.

Take an ent whose full health is 1000. At 501 health it has speed 2, a maxAttackCooldown of 150 and one slam per attack, both today and afterwards. At 500 health the present code gives exactly the same numbers, while the new code gives speed 3, a maxAttackCooldown of 90 and two slams. The slam area does not differ between the phases: with vitalRec.Center.X at 1000 and vitalRec.Bottom at 600, attackRec is (650, 540, 700, 60) for the first slam and for the follow-up. Both slams go through one shared method, so their areas cannot drift apart.

I leave the reach and the damage passed to Swing alone. A wider second slam would probably hit beyond what the animation shows, and two hits at the same damage already raise the threat. The comment about the cooldown names a 150-tick wait, which is no longer true in every phase, so it has to speak of the wait in general. The description at the top of the file should mention the enraged state as well.

Tests should pin down the threshold on both sides, the return to 2 and 150 once health is restored, and a chain of exactly two slams. They should also stun an enraged ent during its first slam and check that no follow-up comes. One thing still has to be checked against the base class: that StartSwing(0) resets whatever Swing uses to limit hits, so that the second slam can hurt a player whom the first one already hit.

@@ -1,6 +1,7 @@
 /*
  * A lumbering tree. Slow, heavy and hard to move, it stamps the ground with a root slam that
- * reaches far to either side. Drops lumber and wooden rods.
+ * reaches far to either side. At half health or less it becomes enraged: it walks faster, rests
+ * less between attacks and slams twice in a row. Drops lumber and wooden rods.
  */
 using Microsoft.Xna.Framework;
 
@@ -8,7 +9,17 @@
 {
     public class TreeEnt : Enemy
     {
+        const int calmSpeed = 2;
+        const int enragedSpeed = 3;
+        const int calmCooldown = 150;
+        const int enragedCooldown = 90;
+
         int damage;
+        // The highest health seen so far, a float so that half of an odd value is not rounded.
+        float fullHealth;
+        bool enraged;
+        // True while an enraged ent still owes the second slam of a pair.
+        bool followUpPending;
 
         public TreeEnt(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, EnemyLevel lv = EnemyLevel.basic)
             : base(pos, type, g, ref play, cur, lv)
@@ -21,8 +32,8 @@
             damage = LevelDamage(1.5f);
             rec = new Rectangle((int)position.X, (int)position.Y, 400, 420);
             vitalRec = new Rectangle(0, 0, 160, 320);
-            enemySpeed = 2;
-            maxAttackCooldown = 150;
+            enemySpeed = calmSpeed;
+            maxAttackCooldown = calmCooldown;
             distanceFromFeetToBottomOfRectangle = 10;
             rectanglePaddingLeftRight = 120;
             canBeKnockbacked = false;
@@ -33,8 +44,14 @@
         public override void Update(int mapWidth)
         {
             base.Update(mapWidth);
-            // The cooldown only ticks while the ent is not mid-slam, so the 150-tick wait starts
-            // once an attack ends.
+            UpdateRage();
+            // A stun, a respawn or calming down cancels the second slam.
+            if (respawning || isStunned || !enraged)
+            {
+                followUpPending = false;
+            }
+            // The cooldown only ticks while the ent is not mid-slam, so the wait starts once an
+            // attack ends.
             if (attackCooldown > 0 && enemyState != EnemyState.attacking)
             {
                 attackCooldown--;
@@ -60,11 +77,44 @@
                 // Swing runs on every update of the attack, not just the first.
                 Swing(damage, new Vector2(10, -18), 8, 5);
             }
+            else if (followUpPending)
+            {
+                // Checked before the chase, so the second slam does not wait for the cooldown.
+                followUpPending = false;
+                StartSlam();
+            }
             else if (ChaseTarget(mapWidth, 250))
             {
-                StartSwing(0);
-                // The slam hits along the ground on both sides.
-                attackRec = new Rectangle(vitalRec.Center.X - 350, vitalRec.Bottom - 60, 700, 60);
+                followUpPending = enraged;
+                StartSlam();
+            }
+        }
+
+        void StartSlam()
+        {
+            StartSwing(0);
+            // The slam hits along the ground on both sides.
+            attackRec = new Rectangle(vitalRec.Center.X - 350, vitalRec.Bottom - 60, 700, 60);
+        }
+
+        // Follows health on every update, so an ent whose health is restored is calm again.
+        void UpdateRage()
+        {
+            if (health > fullHealth)
+            {
+                fullHealth = health;
+            }
+            bool shouldRage = health > 0 && health <= fullHealth / 2;
+            if (shouldRage == enraged)
+            {
+                return;
+            }
+            enraged = shouldRage;
+            enemySpeed = enraged ? enragedSpeed : calmSpeed;
+            maxAttackCooldown = enraged ? enragedCooldown : calmCooldown;
+            if (enraged)
+            {
+                game.Camera.ShakeCamera(10, 6);
             }
         }
 
